The dialog answering helper in the test UI driver only behaves well when a test predicts every dialog correctly. If the program opens one more modal dialog than the test supplied answers for, the helper ignores it, and the test blocks forever on that dialog. If the program opens fewer dialogs than expected, the leftover answers vanish without a trace. Tests should be able to tell both cases apart and assert on them. An extra modal dialog should be dismissed and its message recorded instead of blocking the run, and the answers still waiting should be countable and waitable.

Today `Answers` runs a WinForms timer every 100 ms. On each tick it walks `Application.OpenForms` and skips every form that is not modal. It also skips every form once the queue is empty, because the guard is `!dialog.Modal || answers.Count == 0`. When a dialog is found and an answer is left, it dequeues the answer, stores the dialog's `msgbox_text` (or its `Text`) in `Seen`, optionally types a path into a combo box, and clicks the named button. Nothing else is tracked.

That empty-queue branch is the weakness. Suppose a test uses `Answer("OK")` and the action under test shows two message boxes. Today the first box is clicked and `Seen` holds its message. The second box is modal, so `ShowDialog` never returns, and the ticks keep skipping it because the queue is empty. The test hangs instead of failing. In the opposite case, the test supplies two answers and only one dialog appears. The second answer stays in the private queue and nothing can ask about it. The only place the test could learn of it is `Dispose`, which just disposes the timer.

With the change, the same two-box run behaves differently. The first box is answered as before. The second box is cancelled by setting `DialogResult` to `Cancel`, and its message goes into a new public `Unexpected` list. The call returns, and the test can assert that `Unexpected` is empty and get a readable failure that names the message. I choose cancelling over clicking some button. Cancel is the least committal answer a user could give, and setting `DialogResult` closes a modal form whatever its buttons are called.

Nested modal dialogs need care. The tick runs inside the innermost modal loop, but `OpenForms` also lists the outer modal dialog, so both can show up in one pass. In the cancel branch I therefore use `continue` instead of `return`, so every unanswered modal form gets cancelled in the same tick. The inner one closes first, and then the outer one closes as its own loop resumes. An outer dialog whose `DialogResult` is already set would otherwise be logged again on every tick until it closes. So the cancel branch acts only while `DialogResult` is still `None`. I believe `ShowDialog` resets it to `None`, which means a freshly opened dialog always qualifies. The answering branch keeps its old `return` after one click, so a test that passes today consumes its answers in the same order as before.

Reading the message is now needed in two places, so I move the `msgbox_text` lookup into a small static `Message` method on `Answers`. `Seen` gets exactly the string it got before, and `Unexpected` gets the same kind of string.

For leftover answers I expose `Left`, the number of answers not yet given. I also add `Wait(milliseconds)`, which pumps `Application.DoEvents` with a short sleep until the queue is empty or the time runs out, and returns whether every answer was used. It probably matters most when a dialog is raised through a queued event after the triggering click returns. Without it, a test would have to guess how many `DoEvents` calls are enough. It uses `DateTime` and `System.Threading.Thread.Sleep` from the standard library, written out in full so no new import is needed.

I considered making `Dispose` throw when answers are left. That would change what existing `using` blocks do today. An exception thrown from `Dispose` while another exception is in flight would also hide the real failure. Exposing `Left`, `Wait` and `Unexpected` keeps current tests untouched and lets each test decide what to assert. The class comment has to say that extra dialogs are now cancelled and recorded, since "one answer each" no longer covers them.

A test should pin down both directions. One test triggers two confirmations with a single answer and asserts that `Seen` has one entry, that `Unexpected` has one entry with the second message, and that the call returned. Another supplies two answers for one dialog and asserts that `Left` is 1 and that `Wait(500)` returns false. Runs that answer exactly as many dialogs as were supplied keep `Seen` unchanged and leave `Unexpected` empty.

@@ -114,11 +114,14 @@
 
 		/// <summary>
 		/// Answers the dialogs that open next, one answer each: the text of the button to press,
-		/// with "|path" to type a file name first. Seen holds each dialog's message.
+		/// with "|path" to type a file name first. Seen holds each dialog's message. A modal dialog
+		/// that opens once the answers are used up is cancelled instead of blocking the test, and
+		/// Unexpected holds its message.
 		/// </summary>
 		public sealed class Answers : IDisposable
 		{
 			public readonly List<string> Seen = new List<string>();
+			public readonly List<string> Unexpected = new List<string>();
 			readonly Queue<string> answers;
 			readonly Timer timer = new Timer();
 
@@ -133,12 +136,18 @@
 			void Answer(object sender, EventArgs e)
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray()) {
-					if (!dialog.Modal || answers.Count == 0) {
+					if (!dialog.Modal) {
+						continue;
+					}
+					if (answers.Count == 0) {
+						if (dialog.DialogResult == DialogResult.None) {
+							Unexpected.Add(Message(dialog));
+							dialog.DialogResult = DialogResult.Cancel;
+						}
 						continue;
 					}
 					string[] answer = answers.Dequeue().Split('|');
-					FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
-					Seen.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
+					Seen.Add(Message(dialog));
 					List<Control> controls = All(dialog).ToList();
 					if (answer.Length > 1) {
 						controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown && !box.Text.Contains("(*")).Text = answer[1];
@@ -148,6 +157,30 @@
 				}
 			}
 
+			// The answers not yet given.
+			public int Left
+			{
+				get { return answers.Count; }
+			}
+
+			// Keeps the program running until every answer is given or the time runs out; false
+			// when answers are left.
+			public bool Wait(int milliseconds)
+			{
+				DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+				while (answers.Count > 0 && DateTime.Now < end) {
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(10);
+				}
+				return answers.Count == 0;
+			}
+
+			static string Message(Form dialog)
+			{
+				FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
+				return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+			}
+
 			public void Dispose()
 			{
 				timer.Dispose();
